The social login tests only cover one direction. Logging in and out is checked for Twitter alone, so a broken Facebook login would go unnoticed: its toggle state, its binding, and LogOut switching off automatic sharing. The offline toggle test also checks only that Facebook stays unbound, so a stray Twitter binding would slip past. Both platforms should be covered the same way.

The offline toggle test clicks both the Facebook and Twitter toggles with nobody logged in. It checks that each toggle still reads On, and that Facebook_isBinded() is false. It never asks Twitter_isBinded(). If a click on the Twitter toggle bound Twitter without a login answer while its label stayed On, the test would still pass. The login test just before the share test does check the full flow: the Connect toggle state, the unbinding on LogOut, the shareAutomatic flag and the stored preference. But its calls use SocialManager.Platform.Twitter only. Facebook's login path goes through the same SocialManager calls, yet nothing pins its toggle state, its binding or its logout effect.

The first fix is to also assert that Twitter_isBinded() is false in the offline test, and to make the comment say both platforms stay unbound. The second is a separate Facebook test built the same way as the Twitter one. It switches shareAutomatic on, calls LogIn(Facebook), and runs "wait 0.1", because the login answer arrives on a later frame. It then checks that the Facebook toggle reads Connect, Twitter's still reads On, Facebook is bound and Twitter is not. After LogOut(Facebook), it checks that Facebook is unbound, that shareAutomatic is false in memory, and that PlayerPrefs.GetInt("shareAutomatic", 1) returns 0. The default of 1 means a LogOut that never writes the preference fails the check. I could make the Twitter test loop over both platforms instead. But each test starts fresh from the constructor, and a loop would mix the two logins in one run, so I could not tell which platform left the other's toggle unchanged. A separate Fact keeps a failure pointing at one platform.

The new test ends by calling Share("hello") after the logout. Facebook was the only bound platform, so Share should again return false. This ties the logout to what actually happens: there is nowhere left to share. It is probably the most useful check here, because the share test shows Share returning true while both platforms are bound.

Some examples. Today, if a Twitter toggle click wrongly bound Twitter offline, the offline test would still pass; with the new assertion it fails on Twitter_isBinded(). For the Facebook logout, a LogOut that clears shareAutomatic in memory but never saves it leaves GetInt returning its default of 1, so the Equal(0, …) check fails. A correct LogOut stores 0 and the check passes.

I use only calls this file already makes: LogIn, LogOut, Share, both isBinded methods, Find<UIStateToggleBtn>, AchievementsManager's shareAutomatic and PlayerPrefs.GetInt. Nothing outside the tests changes, and no existing check is loosened.

@@ -61,11 +61,12 @@
 	[Fact]
 	public void SocialToggleChangesNothingOffline()
 	{
-		// With no login, clicking both toggles leaves each at On and Facebook unbound.
+		// With no login, clicking both toggles leaves each at On and both platforms unbound.
 		Run("click Facebook", "click Twitter");
 		Assert.Equal("On", Find<UIStateToggleBtn>("Facebook").StateName);
 		Assert.Equal("On", Find<UIStateToggleBtn>("Twitter").StateName);
 		Assert.False(SocialManager.instance.Facebook_isBinded());
+		Assert.False(SocialManager.instance.Twitter_isBinded());
 	}
 
 	[Fact]
@@ -85,6 +86,28 @@
 		Assert.False(AchievementsManager.GetInstance().shareAutomatic);
 		// GetInt's default of 1 makes this fail if LogOut never wrote shareAutomatic.
 		Assert.Equal(0, PlayerPrefs.GetInt("shareAutomatic", 1));
+	}
+
+	[Fact]
+	public void FacebookLoginConnectsItsToggleAndLogoutUnbindsIt()
+	{
+		// The Facebook side of the login flow. shareAutomatic is switched on first so that LogOut
+		// can be seen turning it off.
+		AchievementsManager.GetInstance().shareAutomatic = true;
+		SocialManager.instance.LogIn(SocialManager.Platform.Facebook);
+		// After the short wait the Facebook toggle reads Connect; Twitter's stays On and unbound.
+		Run("wait 0.1");
+		Assert.Equal("Connect", Find<UIStateToggleBtn>("Facebook").StateName);
+		Assert.Equal("On", Find<UIStateToggleBtn>("Twitter").StateName);
+		Assert.True(SocialManager.instance.Facebook_isBinded());
+		Assert.False(SocialManager.instance.Twitter_isBinded());
+
+		SocialManager.instance.LogOut(SocialManager.Platform.Facebook);
+		Assert.False(SocialManager.instance.Facebook_isBinded());
+		Assert.False(AchievementsManager.GetInstance().shareAutomatic);
+		Assert.Equal(0, PlayerPrefs.GetInt("shareAutomatic", 1));
+		// With the only bound platform gone, Share has nowhere to go again.
+		Assert.False(SocialManager.instance.Share("hello"));
 	}
 
 	[Fact]
